When building one of the scenes goes wrong, the failure tells you little. The builders run at the end of the frame that loads a scene, so an exception that escapes one carries no hint of which scene was being built.

A helper given bad input also goes on quietly: an object with no name, a laser that does no damage, a muzzle at the ship's centre, or a parent that has been destroyed. Each one yields a scene that looks complete but that the scripts cannot use.

Every such failure should say plainly what was wrong and in which scene.

Today `Register` puts the two builder methods straight into `Engine.scenes` as method groups. Per the file's header comment, the engine calls them at the end of the frame that loads the scene. If anything inside `Game` or `WinScreen` throws, the exception probably surfaces from the engine's frame loop. Its stack shows a builder method, but the message itself says nothing about the scene. A maintainer who adds a third scene, or a test harness that only logs messages, is left guessing. That is the first gap: failures need the scene's name attached.

The second gap is that the small helpers take whatever they are given. `Make` and `Prefab` pass `name` straight to `new GameObject(name)`. The class summary says the names "are the ones that the scripts look up". An object built with a null, empty or blank name is therefore an object no script can ever find, and the mistake only shows up much later, as a lookup that silently comes back empty.

`Laser` takes an `int damage` and stores it on the `Projectile` without looking at it. Zero damage gives a laser that hits and does nothing, and a negative value would probably heal the target. Neither is a value anyone means to write.

`Ship` places the muzzle at `(0, muzzle)` under the ship. The existing scene uses 0.8 for the player and -0.8 for the enemy: above one, below the other. A muzzle of exactly 0 puts the spawn point at the ship's own centre. Lasers there probably start inside the ship's own `Collider2D`, which is a confusing bug to chase from the game side.

`Make` resolves its parent with `parent ? parent.transform : null`. That relies on the implicit bool conversion of the object, and the conversion is probably false for a destroyed object as well as for a null one. So a parent that was passed but has since been destroyed makes the new object land at the root without a word. The scripts that look under that parent then miss it. The code does not tell "no parent wanted" from "parent gone", but it can: a reference that is not null yet still tests false is exactly the destroyed case. I will check `(object)parent != null && !parent` and throw an `ArgumentException` that names the child being made.

For the scene-level context, I register each scene through one small helper, `Add(name, build)`. It stores a lambda that runs the builder inside a try/catch and rethrows as an `InvalidOperationException` with the message `Could not build the scene "<name>": <original message>`. The original exception stays as the inner exception, so neither the stack nor the type is lost. The alternative the code itself suggests is a try/catch inside each builder. That repeats the scene name in two places per scene and is easy to forget for the next one. Keeping the name in a single string that serves as both key and message avoids that. The lambda has the same shape as the method groups it replaces, a parameterless void call, so it should convert to whatever delegate type `Engine.scenes` holds.

For the argument checks, I use the standard exception types. `ArgumentException` covers a missing name and a destroyed parent. `ArgumentOutOfRangeException` covers damage and muzzle, and it carries the actual value, so the message shows both what was wrong and what arrived. The name check is shared: a private `CheckName` is called first thing in both `Make` and `Prefab`. Every object the file creates goes through one of those two, so no path escapes it. `Ship` and `Laser` rely on `Make` and `Prefab` for their names and add only their own checks.

Where each check runs matters. Each one runs before any `GameObject` is created. That way a failing call does not leave half a ship or a stray prefab behind in a scene that is about to be reported as broken. In `Ship` the muzzle check comes before `Make(name, 0, y)`. In `Laser` the damage check comes before `Prefab(name)`. In `Make` both checks come before `new GameObject(name)`.

The explicit checks name their argument with `nameof`, and the messages quote the object's name where it helps. A failure deep inside `Game` then reads as two layers. The outer layer names the scene. The inner one names the object and the parameter, for example `Could not build the scene "Game": The laser "Enemy Laser" must do positive damage.` followed by the parameter and actual value that `ArgumentOutOfRangeException` appends.

Some examples. Under the present lines, `Laser("Enemy Laser", 0)` quietly builds a prefab whose `Projectile` does 0 damage, and `Make("", 0, 0)` builds an unnamed object at the origin. Under the new lines, the first throws `ArgumentOutOfRangeException` for `damage` with actual value 0. The second throws `ArgumentException` for `name`, saying a scene object needs a name because the scripts look objects up by name. If either call sits inside `Game`, the engine sees an `InvalidOperationException` whose message begins `Could not build the scene "Game":`.

For the existing scenes nothing changes in the result. Every name they use is non-blank. The damages are 100 and 10. The muzzles are 0.8 and -0.8. Every parent, `monitor`, `ship` and `spawner`, was made a line or two earlier and is alive. `Register` is called by the program's entry point and by the play tests, and both still get the same two keys, "Game" and "Win Screen", with builders that produce identical objects. The one visible difference is that the dictionary now holds lambdas rather than the `Game` and `WinScreen` method groups. Code that compared those delegates for identity would notice, but that is probably nowhere done. Re-registering still overwrites, as the indexer did before; both callers invoke `Register`, and the tests likely do so repeatedly, so rejecting duplicates would break them.

The file gains `using System;` for `Action` and the exception types. No unqualified `Object` or `Random` appears in the file, so no name becomes ambiguous against `UnityEngine`. The header comment says each builder is registered under the scene's name, and it will now also mention that failures are reported with that name. The comment on `Make` about parents still holds for the normal null case.

A test should pin down four things. A builder that throws surfaces as `InvalidOperationException` whose message contains the scene name and whose inner exception is the original. `Laser` with damage 0 and with a negative value is rejected. `Ship` with muzzle 0 is rejected. A blank name is rejected by both `Make` and `Prefab`. Loading "Game" and "Win Screen" should still pass every existing check, which confirms the checks accept the real scenes.

@@ -1,11 +1,14 @@
 /*
  * Builds the two scenes in code and registers each builder under the scene's name, for the engine
- * to call at the end of the frame that loads it. Game makes the UI texts, the player and an
+ * to call at the end of the frame that loads it; a failure while building is rethrown with the
+ * scene's name, and the helpers reject names, damages, muzzles and parents that would leave a
+ * scene the scripts cannot use. Game makes the UI texts, the player and an
  * inactive enemy template that holds its laser and power-up templates by reference. It also makes
  * a spawner with five slots and two shredders. Make places objects at a local position under an
  * optional parent. Prefab makes inactive objects, which get no messages and which Find skips,
  * until Instantiate makes active copies of them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +18,23 @@
 /// </summary>
 public static class Scenes {
     public static void Register() {
-        Engine.scenes["Game"] = Game;
-        Engine.scenes["Win Screen"] = WinScreen;
+        Add("Game", Game);
+        Add("Win Screen", WinScreen);
+    }
+
+    /// <summary>
+    /// Registers a builder under the scene's name. The engine runs builders at the end of a frame,
+    /// so a failure inside one would otherwise carry no hint of which scene was being built; it is
+    /// rethrown with the scene's name, keeping the original exception as the inner one.
+    /// </summary>
+    static void Add(string name, Action build) {
+        Engine.scenes[name] = () => {
+            try {
+                build();
+            } catch (Exception e) {
+                throw new InvalidOperationException("Could not build the scene \"" + name + "\": " + e.Message, e);
+            }
+        };
     }
 
     public static void Game() {
@@ -76,6 +94,12 @@
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null) {
+        CheckName(name);
+        // A parent that was passed but has been destroyed tests false, and would otherwise put the
+        // object at the root without a word, where the scripts that look under the parent miss it.
+        if ((object)parent != null && !parent) {
+            throw new ArgumentException("The parent of \"" + name + "\" has been destroyed.", nameof(parent));
+        }
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent ? parent.transform : null, false);
         made.transform.localPosition = new Vector3(x, y);
@@ -86,6 +110,11 @@
     /// A ship at the bottom or in a formation slot; its first child is the muzzle, then the shield.
     /// </summary>
     static GameObject Ship(string name, float y, float muzzle) {
+        // The muzzle sits off the ship's centre, above it for the player and below it for an enemy;
+        // at 0 the lasers would start inside the ship's own collider.
+        if (muzzle == 0) {
+            throw new ArgumentOutOfRangeException(nameof(muzzle), muzzle, "The muzzle of \"" + name + "\" must be offset from the ship's centre.");
+        }
         GameObject ship = Make(name, 0, y);
         ship.AddComponent<SpriteRenderer>();
         // When the Explode state has played for 0.5 s, the animator sends "Destroy" to the ship's
@@ -101,6 +130,9 @@
     }
 
     static GameObject Laser(string name, int damage) {
+        if (damage <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, "The laser \"" + name + "\" must do positive damage.");
+        }
         GameObject laser = Prefab(name);
         laser.AddComponent<Projectile>().damage = damage;
         laser.AddComponent<Rigidbody2D>();
@@ -120,8 +152,18 @@
     }
 
     static GameObject Prefab(string name) {
+        CheckName(name);
         GameObject prefab = new GameObject(name);
         prefab.SetActive(false);
         return prefab;
     }
+
+    /// <summary>
+    /// The scripts find objects by name, so an object made without one could never be found.
+    /// </summary>
+    static void CheckName(string name) {
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("A scene object needs a name, since the scripts look objects up by name.", nameof(name));
+        }
+    }
 }
